OperatorCodesHelper can only name an operator from a code that is already cut out of the phone number. Give it a whole number, such as 0631234567, and it finds nothing, so every screen that holds a full number has to know how many digits to slice and which country code to drop. We want the helper to accept a complete phone number, in international, domestic or bare form and with the usual separators, and return the operator under the same name as today. The optional restriction to base operators should apply too. Incomplete or malformed numbers give no operator. Lookup by code must behave exactly as before.

The lookup in GetOperatorByCode asks each prefix list whether it contains the given text, through x.Key.Contains(code). That is equality against list items, not a prefix test, and the comment above it says so: "063" and "63" both match, while "0631" matches nothing. The class describes itself as detection by phone-number prefix, but the work of finding the prefix in a number is left entirely to whoever calls it.

With a whole number the present result is easy to follow. For "0631234567" no list has an item equal to those ten characters, so FirstOrDefault yields the default entry, its Value is null, and null is returned. "+380 63 123-45-67" ends the same way. Neither result means that the operator is unknown; it means the question was asked in a form the search does not understand.

I do not want to loosen GetOperatorByCode itself. The logo component passes it a code and lower-cases whatever name comes back, with a null-conditional call for the empty case. If that method started matching by prefix, "0631" would suddenly name an operator where it now names none. A separate public method, GetOperatorByPhone, keeps the exact contract intact and makes the caller's intent plain in its name.

The two methods should still share everything that is not about matching. The choice between BaseOperatorCodes and AllOperatorCodes moves into SelectOperatorCodes, and the special display spelling moves into GetDisplayName. Without that, the one operator whose enum name differs from its shown name could come out spelled differently depending on which method was asked. A null operator passes through GetDisplayName unchanged, because it does not equal the enum name tested there.

Before any matching, the number has to come down to one form. GetSubscriberNumber reduces it to the nine digits that follow either the country code or the domestic zero. International form is 380 plus nine digits, domestic form is 0 plus nine digits, and bare form is the nine digits alone. After that step the search has only one shape to think about, rather than three shapes multiplied by the two stored forms of each code.

The length check and the beginning check must go together. Simply removing a leading "380" whenever it occurs would damage a bare nine-digit number that happens to start with those digits. Requiring twelve digits for the international form and ten for the domestic one removes the ambiguity, since the three accepted lengths never overlap. Nine digits beginning with zero are refused as well, because that is a domestic number with a digit missing.

A leading plus sign is a statement that a country code follows, so I honour it: once it is present, only the 380 form is accepted. "+0631234567" therefore gives null instead of being quietly read as a domestic number. A number from another country also gives null, as it should, because its first digits say nothing about these operators.

Separators are limited to space, hyphen, parentheses and dot. Dropping every non-digit would be shorter, but it would also turn text with letters in it, or a masked number with asterisks, into something that looks valid if enough digits remained. Anything outside the separators and the ASCII digits makes the number unusable. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which would never equal a stored code.

For the stored codes, MakeCode's description says that "063" also expands to "63" and that two-digit codes gain a zero-prefixed form, while other codes are kept verbatim. I strip a leading zero from each code before comparing it with the subscriber number. Both forms of a pair then collapse to the same text, and a longer verbatim code such as "631" still works, which it would not if I compared only zero-prefixed forms.

Prefix matching brings a question that equality never had: several codes can begin the same number. If one operator held "63" and another "631", taking the first hit would make the answer depend on the order of the map. I take the longest matching code instead, since it is the more specific one. The comparison is strict, so on equal length the entry met first keeps the number, much as FirstOrDefault settles a shared code today. Starting from a length of zero also means that a code reduced to nothing can never match.

Worked through with the new lines, "+380 63 123-45-67" loses its separators to become "+380631234567", then the plus, then the country code, leaving "631234567". The code "063" is reduced to "63", which begins it, so the longest match becomes 2 and that entry is remembered; the stored "63" is no longer than that and changes nothing. GetDisplayName then gives the same spelling that GetOperatorByCode gives for "063". "0631234567" and "631234567" arrive at the same nine digits and so at the same name.

A second case shows the restriction. "0911234567" becomes "911234567", and with the built-in codes "091" and "91" in force the full map names their owner. That operator is not among the three in _baseOperators, so with useBaseOperators set the result is probably null, unless a base operator's stored property also claims a code that begins the number. A longer code held outside the base map is not consulted in that mode, which fits the narrower question being asked.

Partial input is a deliberate refusal. While someone is still typing, "063" is a code, and GetOperatorByCode already answers that; "06312" is neither a code nor a number, and GetOperatorByPhone returns null for both. A number written as "+380 (0)63 123-45-67" carries an extra zero, comes to thirteen digits and is refused too. I prefer no operator to a guess here, and the present caller already copes with null.

Tests should pin the four accepted spellings to one answer, and null for empty text, letters, eight digits, nine digits starting with zero, a plus before a domestic number and a foreign country code. One test needs mediator data where "63" and "631" belong to different operators, to show that the longer code wins in either map order. Beside these, GetOperatorByCode should be held to its present answers for "063", "63" and "0631", since that method is being rearranged around shared helpers.

@@ -3,7 +3,9 @@
  * MediatR for each operator's stored codes property and expands every code into forms with and
  * without a leading zero. It then caches one prefix list per operator, and a missing, empty or
  * failing property falls back to the built-in list in _codes. BaseOperatorCodes is a cached subset
- * for the three operators in _baseOperators, and GetOperatorByCode searches one of the two maps.
+ * for the three operators in _baseOperators. GetOperatorByCode searches one of the two maps for an
+ * exact code, and GetOperatorByPhone searches the same maps for the longest code that begins a
+ * whole phone number.
  */
 using Galdelin.Kiosk.Data.Enums;
 using Galdelin.Kiosk.Data.Handlers.Requests.Kiosks;
@@ -17,7 +19,7 @@
 namespace Galdelin.Kiosk.App.BlazorApp.Helpers;
 
 /// <summary>
-/// Mobile-operator detection by phone-number prefix.
+/// Mobile-operator detection by phone-number prefix or by whole phone number.
 ///
 /// The dictionaries map a set of phone prefixes to an operator name; the codes are
 /// read from kiosk properties once and cached, falling back to built-in lists.
@@ -34,6 +36,15 @@
         {nameof(KioskPropertyKeys.Intertelecom), new List<string> {"031", "032", "033", "034", "035", "036", "037", "038", "041", "043", "044", "045", "046", "047", "048", "051", "052", "053", "054", "055", "056", "057", "061", "062", "064", "065", "069", "013", "044", "020", "011", "013", "015", "089", "094", "31", "32", "33", "34", "35", "36", "37", "38", "41", "43", "44", "45", "46", "47", "48", "51", "52", "53", "54", "55", "56", "57", "61", "62", "64", "65", "69", "13", "44", "2", "11", "13", "15", "89", "94"}},
         {nameof(KioskPropertyKeys.ThreeMob), new List<string> {"091", "91"}}
     };
+
+    /// <summary>Country code that precedes the subscriber number in the international form.</summary>
+    private const string CountryCode = "380";
+
+    /// <summary>Digit that precedes the subscriber number in the domestic form.</summary>
+    private const string TrunkPrefix = "0";
+
+    /// <summary>Digits in a subscriber number, the operator code without its zero included.</summary>
+    private const int SubscriberNumberLength = 9;
 
     private readonly ILogger<OperatorCodesHelper> Logger;
     private readonly IMediator _mediator;
@@ -96,10 +107,53 @@
         // The code is compared as an exact string: "063" and "63" both match the Lifcell list
         // because MakeCode stored both forms, while "0631" matches nothing. With no match the
         // default entry yields null.
-        var @operator = (useBaseOperators
-            ? BaseOperatorCodes
-            : AllOperatorCodes).FirstOrDefault(x => x.Key.Contains(code)).Value;
-
+        var @operator = SelectOperatorCodes(useBaseOperators)
+            .FirstOrDefault(x => x.Key.Contains(code)).Value;
+
+        return GetDisplayName(@operator);
+    }
+
+    /// <summary>
+    /// Operator of a whole phone number in international, domestic or bare form, named as in
+    /// GetOperatorByCode. Returns null when the number is incomplete or malformed, or when no
+    /// code of the searched map begins it.
+    /// </summary>
+    public string GetOperatorByPhone(string phone, bool useBaseOperators = false)
+    {
+        var subscriberNumber = GetSubscriberNumber(phone);
+        if (subscriberNumber == null)
+            return null;
+
+        string @operator = null;
+        var longestMatch = 0;
+
+        foreach (var entry in SelectOperatorCodes(useBaseOperators))
+        {
+            foreach (var code in entry.Key)
+            {
+                // The subscriber number has no leading zero, so the code is compared without it.
+                var significantCode = code.StartsWith(TrunkPrefix, StringComparison.Ordinal)
+                    ? code.Substring(TrunkPrefix.Length)
+                    : code;
+
+                // The longest code is the most specific one; on equal length the first entry wins.
+                if (significantCode.Length > longestMatch
+                    && subscriberNumber.StartsWith(significantCode, StringComparison.Ordinal))
+                {
+                    longestMatch = significantCode.Length;
+                    @operator = entry.Value;
+                }
+            }
+        }
+
+        return GetDisplayName(@operator);
+    }
+
+    private Dictionary<IEnumerable<string>, string> SelectOperatorCodes(bool useBaseOperators)
+        => useBaseOperators ? BaseOperatorCodes : AllOperatorCodes;
+
+    private static string GetDisplayName(string @operator)
+    {
         // This enum name gets a different display spelling; every other operator is returned as
         // its enum name.
         if (@operator == nameof(KioskPropertyKeys.Lifcell))
@@ -154,6 +208,41 @@
     }
 
     /// <summary>
+    /// Cuts a phone number down to its subscriber number: "+380 63 123-45-67", "0631234567" and
+    /// "631234567" all give "631234567". Returns null for text of any other shape.
+    /// </summary>
+    private static string GetSubscriberNumber(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+            return null;
+
+        var number = string.Concat(phone.Split(_phoneSeparators));
+
+        // A plus sign announces the country code, so only the international form may follow it.
+        var isInternational = number.StartsWith("+", StringComparison.Ordinal);
+        if (isInternational)
+            number = number.Substring(1);
+
+        if (number.Any(c => c < '0' || c > '9'))
+            return null;
+
+        // The length is checked as well, because a bare subscriber number may itself begin with
+        // the digits of the country code.
+        if (number.Length == CountryCode.Length + SubscriberNumberLength
+            && number.StartsWith(CountryCode, StringComparison.Ordinal))
+            return number.Substring(CountryCode.Length);
+
+        if (isInternational)
+            return null;
+
+        var hasTrunkPrefix = number.StartsWith(TrunkPrefix, StringComparison.Ordinal);
+        if (hasTrunkPrefix)
+            number = number.Substring(TrunkPrefix.Length);
+
+        return number.Length == SubscriberNumberLength ? number : null;
+    }
+
+    /// <summary>
     /// Expands a prefix into the forms it is used in. Codes with a leading zero ("063")
     /// also expand to the form without it ("63"); two-digit codes ("63") also expand to
     /// the zero-prefixed form ("063"); other codes are matched verbatim.
@@ -181,4 +270,10 @@
     /// same nameof strings.
     /// </summary>
     static string[] _baseOperators = new string[] { nameof(KioskPropertyKeys.Lifcell), nameof(KioskPropertyKeys.Vodafone), nameof(KioskPropertyKeys.Kyivstar) };
+
+    /// <summary>
+    /// Characters allowed between the digits of a phone number; any other character that is not a
+    /// digit or a leading plus sign makes the number unusable.
+    /// </summary>
+    static readonly char[] _phoneSeparators = new char[] { ' ', '-', '(', ')', '.' };
 }
